Turning map pages on the level-select screen is fragile. Clicks on the up and down arrows are accepted while a page's open transition is still playing, so quick clicks stack transitions and key input comes back too early. The arrow code finds the page to close with index arithmetic that only works for one-step moves. With only one map, the down arrow stays visible. Page turns should be refused while one is still opening. Any page, near or far, should be reachable with the proper open and close transitions, and the arrows should reflect what is really reachable.

Today the two arrow handlers, ToUpArrow and ToDownArrow, each work out on their own whether a move is allowed. Each then calls choosePage with control set to true and plays the "close" transition on the page that was just left. The page left is found after choosePage has already moved pagIndex, which is why the comments explain that the up arrow uses mapPageList[pagIndex] and the down arrow uses mapPageList[pagIndex - 2]. Both expressions only hold for a step of exactly one page. Any other way to turn pages would need its own arithmetic again.

The first real weakness is re-entrancy. During a turn, choosePage sets UIControlG.CanResponseKeyControlUITV to false and plays the target page's "open" transition, with UnLock as its completion callback. That blocks key input, but the arrows are wired through UpArrow.onClick and DownArrow.onClick, and nothing stops those clicks. Take four pages with NewMapSceneID at 4, sitting on page 2. Clicking down twice quickly gives pagIndex 3, with page 3 opening and page 2 closing. The second click passes both checks, since 3 is below Count and mapPageList[3] has scene 4, which is not beyond 4. It moves to page 4 and starts page 4 opening while page 3 closes, even though page 3's open has not finished. The first UnLock then switches key input back on while page 4 is still mid-transition.

The second weakness sits in refreshArrowStat. Its first two tests are an if/else-if pair. When pagIndex is 1 the up arrow is hidden, and the "pagIndex >= mapPageList.Count" branch is never reached. With a single map page, pagIndex 1 and Count 1, the down arrow stays visible. The third test needs pagIndex < Count, so it does not catch this case either. A click then only plays "cant".

The third weakness is in ToDownArrow when no page has been chosen. With pagIndex 0, the first test fails and the lock check looks at mapPageList[0]. If that scene is unlocked, it calls choosePage(1, true) and then indexes mapPageList[1 - 2], which throws. RefreshWithLevelID always chooses a page right after Show, so this is probably hard to hit. Still, it comes from the same arithmetic.

I want a single page-turning routine that takes a 1-based target page, so the arrows become one-line calls with pagIndex - 1 and pagIndex + 1. The routine remembers the page being left before it calls choosePage, and plays "close" on that page only if it is a real page. The offset arithmetic disappears, the pagIndex 0 case simply has nothing to close, and a jump of several pages closes the right page. I make it public and have it return whether the turn started, because other screens currently have only choosePage. choosePage either switches instantly or plays only the open half.

I considered an obvious alternative, which is to keep both handlers and just add a guard at the top of each. That fixes the stacking, but it leaves the duplicated lock test and the fragile index arithmetic in place, and it still gives no way to animate a longer jump. Another option is to hide or disable the arrows during a transition. But refreshArrowStat deliberately only hides, and choosePage re-shows both arrows first. Mixing a transient state into that visibility logic would fight the existing arrangement. A plain boolean that choosePage sets and UnLock clears fits what the code already does with CanResponseKeyControlUITV.

The order of the checks matters for keeping today's behaviour. Today the up arrow only refuses when pagIndex - 1 < 1, with no lock check. The down arrow refuses when pagIndex >= Count or when the next page's mapsceneinfo.id is above savedata.NewMapSceneID. So the new routine always requires the target to be in range, and it requires the target to be unlocked only when moving forward, that is when _index > pagIndex. For single steps this reproduces both handlers exactly, and the same "cant" sound plays in the same cases. On top of that it refuses when a turn is still opening, and when the target is the page already shown. The arrows can never produce the second case; it only matters for direct callers.

I split the tests into two small helpers. One says whether a 1-based number names a page. The other says whether that page's scene is not beyond NewMapSceneID, and treats out-of-range numbers as locked. refreshArrowStat then hides the up arrow when pagIndex - 1 is not a page. It hides the down arrow when pagIndex + 1 is not a page or is locked. Checking against the old tests: with pagIndex 0, up is hidden and down depends on the lock of mapPageList[0], as before. With pagIndex 1 and several pages, up is hidden and down depends on the lock of mapPageList[1], as before. With pagIndex equal to Count and Count above 1, down is hidden, as before. The only difference is the single-page case, where down is now hidden too. I keep the note that the method only hides arrows and that choosePage makes both visible first.

Where the flag is set matters. choosePage sets it before Play(UnLock), because a transition that completes at once could call UnLock before a later assignment and leave the flag stuck on. UnLock clears it next to re-enabling key input. The danger is a turn that never completes. If the panel is closed while a page is opening, DisposeAct disposes everything, and the UnLock callback probably never runs. The instance is a singleton that outlives the disposal, so a stuck flag would block every arrow on the next visit. DisposeAct therefore clears the flag, and Show(true) clears it as well so each visit starts clean.

choosePage keeps its public signature and its instant mode. RefreshWithLevelID still calls it without control, so opening at a level's map and hiding the other pages is unaffected. If someone calls choosePage with control true from outside, it now also sets the flag, which is consistent: a turn is playing and UnLock will end it. The comment above the open transition needs to say that arrow turns are also held until UnLock.

Under the new code, the double-click example goes like this. The first click turns from page 2 to page 3, sets the flag, plays "open" on page 3 and "close" on page 2. The second click finds the flag still set, plays "cant" and returns false. pagIndex stays 3 and page 4 is not touched until page 3 has finished opening. With one map, pagIndex 1 now leaves both arrows hidden instead of showing a down arrow that can only refuse. A direct turn from page 1 to page 3, with NewMapSceneID at 3, plays "open" on page 3 and "close" on page 1. The old arithmetic could not express that move.

A test should pin down several things. Two arrow clicks before the open transition ends leave controller c1 at the first target. After completion, a further click moves again. Closing mid-turn and showing again allows turning. A single-page setup shows neither arrow. Moving forward to a locked page still plays "cant" and leaves c1 unchanged. Turning backward is never refused for a lock, matching the old up arrow. The existing expectation that RefreshWithLevelID with an unknown level lands on the first map must still hold.

@@ -12,6 +12,12 @@
     /// current page is mapPageList[pagIndex - 1].
     /// </summary>
     private int pagIndex;
+    /// <summary>
+    /// True while a page turn is still playing its open transition. Further turns are refused
+    /// until UnLock clears it, because arrow clicks are not held back by
+    /// UIControlG.CanResponseKeyControlUITV.
+    /// </summary>
+    private bool turning;
     public List<ChooseLevelPage> mapPageList = new List<ChooseLevelPage>();
 
     private FairyGUI.GObject UpArrow;
@@ -86,39 +92,66 @@
 
     private void ToUpArrow() 
     {
-        if (pagIndex - 1 < 1)
+        TurnToPage(pagIndex - 1);
+    } 
+
+    private void ToDownArrow() 
+    {
+        TurnToPage(pagIndex + 1);
+    } 
+
+    /// <summary>
+    /// Turns to the 1-based page _index with the page transitions, however far it is from the
+    /// shown page: the new page plays "open" and the page just left plays "close". Going forward
+    /// needs the target scene to be unlocked. A page out of range, a locked page ahead, the page
+    /// already shown, or a turn while the last one is still opening only plays "cant".
+    /// Returns whether the turn started.
+    /// </summary>
+    public bool TurnToPage(int _index)
+    {
+        if (turning || _index == pagIndex || !IsPageInRange(_index))
         {
             AudioManager.GetInstance().PlaySound("cant");
-        }
-        else
-        {
-            choosePage(pagIndex - 1, true);
-            // choosePage has already lowered pagIndex, so this 0-based index is the page just
-            // left. From page 3, pagIndex becomes 2 and mapPageList[2] is the old page 3.
-            mapPageList[pagIndex].gcom.GetTransition("close").Play();
-            AudioManager.GetInstance().PlaySound("intro_paper");
-        }
-    } 
-
-    private void ToDownArrow() 
-    {
-        if (pagIndex >= mapPageList.Count)
+            return false;
+        }
+        if (_index > pagIndex && !IsPageUnlocked(_index))
         {
             AudioManager.GetInstance().PlaySound("cant");
-        }
-        else if (pagIndex < mapPageList.Count && mapPageList[pagIndex].mapsceneinfo.id > GameManager.GetInstance().savedata.NewMapSceneID)
-        {
-            AudioManager.GetInstance().PlaySound("cant");
-        }
-        else
-        {
-            choosePage(pagIndex + 1, true);
-            // After choosePage, pagIndex is one higher, so minus 2 reaches the page just left.
-            // From page 2, pagIndex becomes 3 and mapPageList[1] is the old page 2.
-            mapPageList[pagIndex - 2].gcom.GetTransition("close").Play();
-            AudioManager.GetInstance().PlaySound("intro_paper");
-        }
-    } 
+            return false;
+        }
+        // Remember the page being left before choosePage moves pagIndex, so the close
+        // transition goes to the right page whatever the distance. With no page chosen
+        // yet (pagIndex 0) there is nothing to close.
+        var leftIndex = pagIndex;
+        choosePage(_index, true);
+        if (IsPageInRange(leftIndex))
+        {
+            mapPageList[leftIndex - 1].gcom.GetTransition("close").Play();
+        }
+        AudioManager.GetInstance().PlaySound("intro_paper");
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the 1-based page number _index names one of mapPageList.
+    /// </summary>
+    public bool IsPageInRange(int _index)
+    {
+        return _index >= 1 && _index <= mapPageList.Count;
+    }
+
+    /// <summary>
+    /// Whether the scene of the 1-based page _index is not beyond NewMapSceneID. Out-of-range
+    /// numbers count as locked.
+    /// </summary>
+    public bool IsPageUnlocked(int _index)
+    {
+        if (!IsPageInRange(_index))
+        {
+            return false;
+        }
+        return mapPageList[_index - 1].mapsceneinfo.id <= GameManager.GetInstance().savedata.NewMapSceneID;
+    }
 
     public void refrehChoosePage()
     {
@@ -132,16 +165,13 @@
     public void refreshArrowStat()
     {
         // This method only hides arrows. choosePage makes both visible first, so a hidden arrow
-        // can come back.
-        if (pagIndex <= 1)
+        // can come back. Up is hidden when there is no page before this one. Down is hidden
+        // when there is no next page or its scene is still locked, which covers a single page.
+        if (!IsPageInRange(pagIndex - 1))
         {
             UpArrow.visible = false;
         }
-        else if(pagIndex >= mapPageList.Count)
-        {
-            DownArrow.visible = false;
-        }
-        if (pagIndex < mapPageList.Count && mapPageList[pagIndex].mapsceneinfo.id > GameManager.GetInstance().savedata.NewMapSceneID)
+        if (!IsPageInRange(pagIndex + 1) || !IsPageUnlocked(pagIndex + 1))
         {
             DownArrow.visible = false;
         }
@@ -162,7 +192,10 @@
 
         if (control)
         {
-            // Key input stays off until the open transition ends and UnLock turns it back on.
+            // Key input stays off, and further page turns are refused, until the open transition
+            // ends and UnLock turns both back on. turning is set before Play in case the
+            // transition completes at once.
+            turning = true;
             UIControlG.CanResponseKeyControlUITV = false;
             mapPageList[_index - 1].gcom.GetTransition("open").Play(UnLock);
         }
@@ -175,6 +208,7 @@
     }
     void UnLock()
     {
+        turning = false;
         UIControlG.CanResponseKeyControlUITV = true;
     }
 
@@ -281,6 +315,8 @@
         if (b)
         {
             base.Show(b);
+            // A turn cut off by an earlier close must not block page turns on this visit.
+            turning = false;
             MainMenu.GetInstance().gcom.visible = false;
             // Key input stays blocked until openAct finishes and CheckGuide re-enables it.
             UIControlG.CanResponseKeyControlUITV = false;
@@ -315,6 +351,8 @@
     void DisposeAct()
     {
         base.Show(false);
+        // An open transition cut off by disposal may never call UnLock.
+        turning = false;
         UIControlG.CanResponseKeyControlUITV = true;
         AudioManager.GetInstance().ChangeBGM("08_pub_bgm_loop");
         // A page must have been chosen, with pagIndex at least 1, or this index becomes -1.
